INV_TRANS_CURR only offers its columns as one alphabetical list, so code that needs just the cost amounts or just the exchange rates has to repeat the column names itself or guess from how they are spelled. Please let callers read the four cost columns as CostFields and the two rates as RateFields, each in the order the table class declares them rather than alphabetically. What Fields returns today must stay as it is, and the groups must not be able to drift from it when a column is changed. A caller that rearranges a group must not affect other callers.

The table holds two sorts of figures per transaction and currency: four cost amounts and two rates. The class knows this only as a side effect of how the Add calls happen to be written. Once the entries are in the static SortedList they are keyed by name and enumerate alphabetically, and nothing in the list records which entry is a cost and which is a rate. Any code that wants to convert or total the costs has to bring its own list of names.

The definitions themselves cannot tell the two groups apart. All six entries are built with the same arguments, Decimal, 13, false, 22, so filtering on type or size returns costs and rates together. Matching on the _COST and _RATE endings would work for today's names, but it turns a naming habit into a rule and still leaves the result in alphabetical order. I prefer to state the membership outright, as two static arrays of names beside the list they describe.

Those arrays should also drive the registration. If I kept the six literal Add calls and added the arrays next to them, a renamed column would have to be corrected twice, and a miss would only show up as a failed key lookup at run time. So the costs and rates are added in two loops over the arrays, with the same type and numbers as now. The entries for TRANSACTION_ID and CURRENCY_ID belong to neither group and keep their own calls. The existing remark about the four cost columns still sits above the loop that adds them and stays true, and the flag is still set only after all eight entries have gone in.

A concrete case shows the difference. Today, reading Fields.Values[0] gives ACT_BURDEN_COST, because B sorts ahead of L, M and S, although the class declares ACT_MATERIAL_COST first. With the new members, Fields.Values[0] is still ACT_BURDEN_COST, while CostFields[0] is ACT_MATERIAL_COST, followed by labor, burden and service. For the rates, the sorted list puts BUY_RATE ahead of CURRENCY_ID and SELL_RATE after it, so the pair is not even adjacent; RateFields gives SELL_RATE and then BUY_RATE, with nothing between them.

Each group is returned as a new array on every read. Fields hands the same static list to everyone, and I do not want to add more shared state that a caller could reorder for all the others. The cost is an allocation of four or two slots plus a few lookups, which is negligible for schema data. The definitions placed in the array are looked up through Fields, so asking for a group first triggers the usual one-time build, and no second set of definitions is constructed. One consequence follows: if some caller removed a cost column from the shared list, reading CostFields would throw KeyNotFoundException. I think that is better than quietly returning a short group.

Nothing else needs to change for existing callers, since the members are additions and the keys and constructor arguments behind Fields are the same. Other table classes probably have no such split, so I keep the groups on this class and leave any shared schema interface alone; code that wants them needs the concrete type. The header comment should mention the groups, because it describes what the class offers.

A test should pin down that Fields still has eight entries in its alphabetical order, that CostFields has exactly the four cost definitions in declared order, and that RateFields has SELL_RATE followed by BUY_RATE. It should also read a group on a new instance before touching Fields, and overwrite a slot in one returned array and check that a second read is unaffected.

@@ -2,7 +2,8 @@
  * Lists the eight columns of the Oracle INV_TRANS_CURR table. They are placed in a static,
  * name-keyed SortedList on the first read of Fields, under a check-lock-check, and that same list
  * is returned to every instance afterwards. TRANSACTION_ID and CURRENCY_ID are the two entries
- * that pass true as the fourth argument.
+ * that pass true as the fourth argument. The four cost columns and the two rates can also be read
+ * as groups of their own, CostFields and RateFields, in the order declared here.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -25,6 +26,13 @@
 
         private static bool retInit = false;
 
+        // These names both fill Fields and make up CostFields and RateFields, so a column is
+        // named in one place only. Their order is the order in which the groups are returned.
+        private static readonly string[] costColumns = new string[] {
+            "ACT_MATERIAL_COST", "ACT_LABOR_COST", "ACT_BURDEN_COST", "ACT_SERVICE_COST" };
+
+        private static readonly string[] rateColumns = new string[] { "SELL_RATE", "BUY_RATE" };
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -44,12 +52,14 @@
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
                             // These four cost columns carry the same Decimal, 13, false, 22
                             // arguments as in INVENTORY_TRANS.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), 13, false, 22));
+                            foreach (string name in costColumns)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+                            }
+                            foreach (string name in rateColumns)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+                            }
                             // Set only after all eight Adds, so an exception part-way leaves the
                             // flag false.
                             retInit = true;
@@ -59,5 +69,26 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The four cost columns, taken from Fields but in declared order. Every read returns a
+        /// new array.
+        /// </summary>
+        public FieldObjectDefinition[] CostFields { get { return SelectFields(costColumns); } }
+
+        /// <summary>
+        /// The two rates, SELL_RATE and then BUY_RATE. Every read returns a new array.
+        /// </summary>
+        public FieldObjectDefinition[] RateFields { get { return SelectFields(rateColumns); } }
+
+        private FieldObjectDefinition[] SelectFields(string[] names)
+        {
+            FieldObjectDefinition[] picked = new FieldObjectDefinition[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                picked[i] = Fields[names[i]];
+            }
+            return picked;
+        }
     }
 }
